A soldier's variation decides both its animations and its give-up sound, but the two decisions are made separately and disagree when the variation holds anything other than the three known values. That can happen with a stale serialized value or an integer cast. Each animation lookup then either throws or, for a negative value, wraps to the last clip, while the give-up sound silently plays nothing. Every per-variation choice should be settled in one place. An unknown variation should fall back to the first variation for animations and sound alike, so a misconfigured soldier still moves, looks and sounds like one coherent variation instead of failing mid-chase.

Today the soldier spreads its per-variation behaviour over six parallel static tables: airLaunchAnimations, giveUpAnimations, idleAnimations, runAnimations, stopAnimations and turnAnimations. Each animation override fetches its own table and indexes it with RuntimeServices.NormalizeArrayIndex(animations, (int) variation). The give-up sound makes a separate decision in giveUpSound, an if/else-if chain over SoldierVariation._1, _2 and _3. That chain has no final else, and its doc comment says outright that any other variation plays nothing.

So there are two independent mappings from variation to behaviour, and they only agree for the three expected values. For anything else they diverge badly. NormalizeArrayIndex, as Boo defines it, turns a negative index into one counted from the end of the array and leaves a non-negative index alone. An (int) variation of 5 therefore reaches the array indexer as 5 and throws an IndexOutOfRangeException from IdleAnimation, RunAnimation and the rest. An (int) variation of -1 quietly becomes 2 and picks the third clip of every table. In both cases giveUpSound plays nothing, because none of its three comparisons match.

The doc comment on the tables already states the assumption: entry k is chosen when (int)variation is k, so _1, _2 and _3 must map to 0, 1 and 2. The code enforces nothing about values outside that range. A variation field serialized before the enum changed, or a value produced by casting an integer, is enough to hit it. Such a soldier would crash the first time the predator logic asks for an idle clip, which is a poor failure for a scene object.

What I want is one resolution step that turns the variation into a table index. Every per-variation choice, animations and sound, should go through it. An out-of-range value should resolve to entry 0, the _1 variation, so the soldier behaves entirely like a first-variation soldier rather than crashing or mixing clips. I do not want a partial fix that guards each of the six overrides separately. That would leave seven places to keep in step, which is exactly the weakness I am removing.

One alternative is to keep NormalizeArrayIndex and clamp inside it, or wrap each lookup in a try. Clamping to the last entry instead of the first is also conceivable. I prefer falling back to entry 0. It matches the doc's framing of _1 as the first and default variation, and it is the value a default-constructed SoldierVariation already has under the documented mapping. I also drop NormalizeArrayIndex from these lookups, because its negative-index wrapping is the behaviour I no longer want. The Boo.Lang.Runtime import stays where it is.

To keep the seven decisions from drifting apart again, I gather the six animations of one variation into a small nested class, VariationSet. It has fields airLaunch, giveUp, idle, run, stop and turn. A private static readonly array, variationSets, holds one set per variation. BuildVariationSets fills it from the existing six tables, looping over idleAnimations.Length entries. Because it reads the tables, the field has to be declared after turnAnimations. C# runs static field initializers in textual order, so putting it directly below the last table guarantees all six tables are populated when it is built.

I keep the six public tables with their names and contents. Other code may probably read them directly, and they remain the single source of which named clip belongs to which slot. VariationSet is built from them and adds no second list of clip names, so the SoldierAnimations holder and its doc comment stay accurate.

The resolution itself is a public static VariationIndex(SoldierVariation variation). It casts to int and returns 0 when the result is negative or not less than variationSets.Length; otherwise it returns the cast value. I make it static and public because it is a pure function of the enum and a test can reach it without building a scene. An instance helper, CurrentVariationSet(), returns variationSets[VariationIndex(variation)]. Each of the six overrides becomes a single return of the matching field, for example CurrentVariationSet().idle.

giveUpSound cannot go into VariationSet the same way. Its three clips live on localSoundConfig, which is only assigned in Awake, and their type belongs to the sound config rather than this class. So I turn the if/else-if chain into a switch on VariationIndex(variation): case 1 plays chaseGiveUp2, case 2 plays chaseGiveUp3, and default plays chaseGiveUp. The audio source, priority and scene sounds arguments stay exactly as they are. Under the documented mapping of _1, _2 and _3 to 0, 1 and 2, each known variation plays the same clip as before. The only behavioural change for sound is that an unknown variation now plays chaseGiveUp instead of nothing. The switch relies on the same mapping as the tables, which the comment on the tables already demands, so I am not adding a new assumption.

Two examples make the change concrete. With (int) variation equal to 1, AirLaunchAnimation returns air_launch_2 today and still returns air_launch_2, and giveUpSound still plays chaseGiveUp2. With (int) variation equal to 5, AirLaunchAnimation currently throws, and so does every other override, while giveUpSound plays nothing. Afterwards VariationIndex returns 0, the overrides return air_launch_1, chase_give_up_1, idle_1, run_1, stop_1 and turn_1, and giveUpSound plays chaseGiveUp.

A third case shows the wrap-around. With (int) variation equal to -1, today's lookups pick entry 2 (air_launch_3, idle_3 and so on) while the sound stays silent. Afterwards the lookups pick entry 0 and the sound is chaseGiveUp, matching the animations.

Comments need mending where this makes them false. The doc on the tables says entry k is chosen when (int)variation is k, and should now also say what happens outside the range. The inline comment in AirLaunchAnimation mentions indexing by the variation's integer value, and I rewrite it to describe the shared resolution. The giveUpSound doc currently says an unknown variation plays nothing, which will no longer be true. DeathParticles, Awake and OnDestroy are untouched, and constructing a soldier the way the enemy tests already do keeps working because nothing about creation or serialized fields changes.

Edge cases are few. The tables all hold three entries, so variationSets has three. If someone later adds a fourth clip to every table, BuildVariationSets picks it up automatically through idleAnimations.Length and VariationIndex widens with it. giveUpSound would still need a new case, as the old chain would have needed a new branch. An empty table is not a concern because the tables are fixed literals.

A test should pin VariationIndex for the three known values (0, 1 and 2 map to themselves) and for out-of-range values: 3 and -1, cast to SoldierVariation, both map to 0. It should also check that a soldier whose variation is an out-of-range cast returns idle_1 from IdleAnimation instead of throwing, and that each known variation still returns its own numbered clip from every override.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// These static tables are shared by every soldier. Entry k is chosen when (int)variation is k,
-	/// so the enum values must map to 0, 1 and 2 to reach the three clips.
+	/// so the enum values must map to 0, 1 and 2 to reach the three clips. A value outside the
+	/// tables falls back to entry 0 (see VariationIndex), for animations and give-up sound alike.
 	/// </summary>
 	[NonSerialized]
 	public static readonly Predator.Animation[] airLaunchAnimations = new Predator.Animation[3]
@@ -36,43 +37,93 @@
 	[NonSerialized]
 	public static readonly Predator.Animation[] turnAnimations = new Predator.Animation[3]
 		{SoldierAnimations.turn_1, SoldierAnimations.turn_2, SoldierAnimations.turn_3};
+
+	/// <summary>
+	/// One entry per variation, gathering the clips of the tables above. It must stay declared
+	/// after them, since static fields are initialised in the order they appear.
+	/// </summary>
+	[NonSerialized]
+	private static readonly VariationSet[] variationSets = BuildVariationSets();
+
+	/// <summary>
+	/// Every animation that depends on the variation, so that all overrides resolve the
+	/// variation the same way.
+	/// </summary>
+	public sealed class VariationSet
+	{
+		public Predator.Animation airLaunch;
+		public Predator.Animation giveUp;
+		public Predator.Animation idle;
+		public Predator.Animation run;
+		public Predator.Animation stop;
+		public Predator.Animation turn;
+	}
+
+	private static VariationSet[] BuildVariationSets()
+	{
+		var sets = new VariationSet[idleAnimations.Length];
+		for (int i = 0; i < sets.Length; i++)
+		{
+			sets[i] = new VariationSet
+			{
+				airLaunch = airLaunchAnimations[i],
+				giveUp = giveUpAnimations[i],
+				idle = idleAnimations[i],
+				run = runAnimations[i],
+				stop = stopAnimations[i],
+				turn = turnAnimations[i]
+			};
+		}
+		return sets;
+	}
+
+	/// <summary>
+	/// Maps a variation to its entry in the tables. A value that is negative or past the last
+	/// entry falls back to entry 0, the _1 variation, instead of throwing or wrapping around.
+	/// </summary>
+	public static int VariationIndex(SoldierVariation variation)
+	{
+		int index = (int) variation;
+		if (index < 0 || index >= variationSets.Length)
+			return 0;
+		return index;
+	}
+
+	public VariationSet CurrentVariationSet()
+	{
+		return variationSets[VariationIndex(variation)];
+	}
 	
 	public override Predator.Animation AirLaunchAnimation()
 	{
-		var animations = airLaunchAnimations;
-		// The variation's integer value picks the entry. For example, a value of 1 selects
-		// air_launch_2. The other overrides follow the same pattern with their own tables.
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		// VariationIndex picks the entry. For example, a value of 1 selects air_launch_2, and an
+		// unknown value selects air_launch_1. The other overrides read their own clip the same way.
+		return CurrentVariationSet().airLaunch;
 	}
 	
 	public override Predator.Animation ChaseGiveUpAnimation()
 	{
-		var animations = giveUpAnimations;
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		return CurrentVariationSet().giveUp;
 	}
 	
 	public override Predator.Animation IdleAnimation()
 	{
-		var animations = idleAnimations;
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		return CurrentVariationSet().idle;
 	}
 	
 	public override Predator.Animation RunAnimation()
 	{
-		var animations = runAnimations;
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		return CurrentVariationSet().run;
 	}
 
 	public override Predator.Animation StopAnimation()
 	{
-		var animations = stopAnimations;
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		return CurrentVariationSet().stop;
 	}
 
 	public override Predator.Animation TurnAnimation()
 	{
-		var animations = turnAnimations;
-		return animations[RuntimeServices.NormalizeArrayIndex(animations, (int) variation)];
+		return CurrentVariationSet().turn;
 	}
 	
 	/// <summary>
@@ -122,20 +173,27 @@
 	}
 	
 	/// <summary>
-	/// Each variation plays its own give-up clip. A variation other than _1, _2 or _3 plays
-	/// nothing.
+	/// Each variation plays its own give-up clip, chosen through the same VariationIndex as the
+	/// animations. A variation other than _1, _2 or _3 plays the _1 clip, matching the _1
+	/// animations it falls back to.
 	/// </summary>
 	public override void giveUpSound()
 	{
-		if(variation == SoldierVariation._1)
-			SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp, 
-				SoundPriority.NearbyObject(localTransform.position), sceneSounds);
-		else if(variation == SoldierVariation._2)
-			SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp2, 
-				SoundPriority.NearbyObject(localTransform.position), sceneSounds);
-		else if(variation == SoldierVariation._3)
-			SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp3, 
-				SoundPriority.NearbyObject(localTransform.position), sceneSounds);
+		switch(VariationIndex(variation))
+		{
+			case 1:
+				SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp2, 
+					SoundPriority.NearbyObject(localTransform.position), sceneSounds);
+				break;
+			case 2:
+				SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp3, 
+					SoundPriority.NearbyObject(localTransform.position), sceneSounds);
+				break;
+			default:
+				SoundConfig.play(audioSources.GetIdle(), localSoundConfig.chaseGiveUp, 
+					SoundPriority.NearbyObject(localTransform.position), sceneSounds);
+				break;
+		}
 	}
 
 	/// <summary>
